Live spectating plays every received message at the same target spacing, however far the viewer is behind. Someone who has a long run of unplayed messages, for example after joining late or after a stall, goes through all of them at normal pace and stays well behind the match.

When many received messages are still waiting, playback should speed up and then ease back to normal pace as the viewer gets close to the newest message. Messages must still play one at a time and in order. Viewers who are nearly up to date, and replays, must keep today's pacing.

The coroutine StockDataPlayer takes an entry only when its sequence number is exactly SequenceAlreadyNumber + 1, and then asks GetCulculateWaitTime for the delay before dispatch. That method computes _constWaitTime minus the time since its previous call and clamps the result to 0..10 seconds. Nothing in the calculation looks at how many messages are still waiting. A viewer who is one message behind and a viewer who is forty behind get the same delay for the same elapsed time.

That is fine for a viewer who is level with the match, because the delay exists to stop messages from being applied in a burst. It is a poor fit for a viewer with a backlog. New messages probably keep arriving while the old ones play, so a constant target spacing gives that viewer little chance to close the gap. The missing input is the distance to the newest received message, and the handler already has both numbers for it: receivedMaxSequenceNum and SequenceAlreadyNumber.

The difference between those two numbers is the right measure. PlayerControllerForWatching already compares GetCurrentSequenceNumber with receivedMaxSequenceNum, so equality of the two already has a meaning in the program. The difference includes the message about to be played, so a viewer who is fully up to date sees a count of 1 at this point. I put the calculation in a new method, GetCatchUpInterval, which returns the target spacing to use for the next message.

I want a ramp rather than a single threshold. With a hard switch, a viewer hovering around the limit would flip between fast and normal from one message to the next, and avoiding that would need extra state. Up to 5 pending messages the spacing stays at _constWaitTime. From there it falls linearly until 25 pending messages, where it reaches a quarter of _constWaitTime, and it stays there for larger backlogs. Mathf.InverseLerp clamps its result to 0..1, so counts outside that range need no separate branches, and a zero or negative difference simply means normal pace.

Dropping the delay altogether for a large backlog would be quicker, but it would bring back the burst that the delay is there to prevent. A quarter of the normal spacing keeps some room between messages. The figures 5, 25 and 0.25 are my judgement, so I make them named constants that are easy to tune. Whether the battle receiver and its animations look acceptable at the fastest pace still has to be checked in a running match.

Replays are the main constraint on where the change goes. ReplayDataHandler derives from this class, overrides StockDataPlayer and calls GetCulculateWaitTime without arguments. If I shortened the spacing inside that method, replays could speed up too, which nobody wants from this feature. So the parameterless method keeps its meaning and passes _constWaitTime to an overload that takes the interval. Only the live StockDataPlayer passes the result of GetCatchUpInterval. The overload holds the single copy of the elapsed-time bookkeeping, so _oldCurrentLocalTime is still updated once per call on either path.

Take a _constWaitTime of 1.0, with 0.1 seconds since the previous call. If receivedMaxSequenceNum is 40 and SequenceAlreadyNumber is 9, there are 31 pending messages. Today the delay is 1.0 minus 0.1, which is 0.9 seconds. With the ramp the interval is 0.25, so the delay becomes 0.15 seconds. If receivedMaxSequenceNum is 10 instead, only one message is pending, the interval stays 1.0 and the delay is 0.9 seconds as before. In between, 15 pending messages are halfway along the ramp, which gives an interval of 0.625 and a delay of 0.525 seconds.

The elapsed time is measured between calls, so it includes the previous delay. After a full wait the next delay can therefore already be 0 today, and catching up cannot shorten that one. The gain comes from the delays that are above zero. I leave this measurement as it is, because changing it would alter the normal pace and replays as well. The clamp to 0..10 seconds also stays, and it applies after the shorter interval is chosen.

The delay is decided once, just before each message. If a large batch arrives during a wait, that wait runs to its end and the next message is the first to use the new count. I accept that, because the alternative is to poll during the wait, which complicates the coroutine for little benefit. The sequence check is untouched, so a missing number still holds playback back, and messages cannot overtake each other.

Tests should pin the interval at 1, 5, 15, 25 and 31 pending messages, which covers both ends of the ramp, its middle and the range beyond it. They should also confirm that the parameterless GetCulculateWaitTime ignores the backlog, since replays depend on that. The comments that describe _constWaitTime as the only spacing need to change too, and the examples beside the clamp should speak of an interval. One effect that callers may notice is that a lagging viewer's current sequence number reaches receivedMaxSequenceNum sooner.

@@ -5,7 +5,8 @@
  * on the room's network agent keeps taking the front stored entry. Only when that entry's sequence
  * is exactly one past the last processed one does it wait a computed delay, pass the entry to the
  * battle receiver with its URI and whether its "vid" is the local viewer, then advance the
- * processed number and remove the entry. Stop ends that coroutine.
+ * processed number and remove the entry. The delay shrinks while many received messages are still
+ * unplayed, so that a viewer who is far behind catches up. Stop ends that coroutine.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
         /// </summary>
         protected const string DATA_PARAM_TIME = "time";
 
+        /// <summary>
+        /// 未再生メッセージ数がこの値を超えると再生間隔を短縮し始める
+        /// </summary>
+        protected const int CATCH_UP_START_COUNT = 5;
+
+        /// <summary>
+        /// 未再生メッセージ数がこの値以上で再生間隔が最短になる
+        /// </summary>
+        protected const int CATCH_UP_FULL_COUNT = 25;
+
+        /// <summary>
+        /// 最短時の再生間隔の倍率
+        /// </summary>
+        protected const float CATCH_UP_MIN_RATE = 0.25f;
+
         protected bool isEmitEnterRoom = false;
 
         /// <summary>
@@ -89,8 +105,8 @@
         {
             this._networkBattleMgr = nBattleMgr;
             this._room = room;
-            // _constWaitTime is the target spacing between replayed messages, used by
-            // GetCulculateWaitTime.
+            // _constWaitTime is the normal target spacing between replayed messages.
+            // GetCatchUpInterval shortens it while the viewer is far behind.
             this._constWaitTime = waitTime;
             //シーケンス番号でデータをソートして処理を行うコルーチン
             this._coroutineInBattle = _room.NetworkAgent.StartCoroutine(this.StockDataPlayer());
@@ -209,7 +225,9 @@
                     // front entry is 7, nothing plays that frame.
                     if (this.stockReceiveMessageMgr.GetSequenceNumber(playData) == this.stockReceiveMessageMgr.SequenceAlreadyNumber + 1)
                     {
-                        float waitTime = GetCulculateWaitTime();
+                        // The spacing depends on how many messages are still unplayed. It is decided
+                        // once per message, before the wait starts.
+                        float waitTime = GetCulculateWaitTime(GetCatchUpInterval());
 
                         // The delay comes before dispatch, so consecutive messages are spaced out
                         // rather than applied in a burst.
@@ -236,6 +254,28 @@
         /// </summary>
         protected float GetCulculateWaitTime()
         {
+            return GetCulculateWaitTime(this._constWaitTime);
+        }
+
+        /// <summary>
+        /// 未再生メッセージ数に応じた再生間隔を算出
+        /// </summary>
+        protected float GetCatchUpInterval()
+        {
+            // The count includes the message about to be played, so it is 1 for a viewer who is
+            // up to date. Example: with a constant of 1.0, 5 pending messages give 1.0, 15 give
+            // 0.625, and 25 or more give 0.25.
+            int pendingCount = this.receivedMaxSequenceNum - this.stockReceiveMessageMgr.SequenceAlreadyNumber;
+            float catchUpRatio = Mathf.InverseLerp(CATCH_UP_START_COUNT, CATCH_UP_FULL_COUNT, pendingCount);
+            return this._constWaitTime * Mathf.Lerp(1.0f, CATCH_UP_MIN_RATE, catchUpRatio);
+        }
+
+        /// <summary>
+        /// 指定した再生間隔から実際の待ち時間を算出
+        /// </summary>
+        /// <param name="interval">目標とする再生間隔（秒）</param>
+        protected float GetCulculateWaitTime(float interval)
+        {
             //待ち時間算出用始点（※パケット送信で生じた待ち時間を除いた基準時間を計都するため）
             //開始直後はtrueでない可能性もありうる
             var sub = TimeNativePlugin.GetDeviceOperatingTime() - this._oldCurrentLocalTime;   //variab is time
@@ -243,11 +283,11 @@
             this._oldCurrentLocalTime = TimeNativePlugin.GetDeviceOperatingTime();    //current  time
 
             // 命令キャッシュ待ち時間
-            var waittime = this._constWaitTime - sub;
-
-            // The delay is _constWaitTime minus the time since the previous call, clamped to 0..10
-            // seconds. Example: a constant of 1.0 with 0.3 s elapsed gives 0.7; with 1.5 s elapsed
-            // it gives 0; a constant of 15 with 2 s elapsed is capped at 10. The first call
+            var waittime = interval - sub;
+
+            // The delay is the interval minus the time since the previous call, clamped to 0..10
+            // seconds. Example: an interval of 1.0 with 0.3 s elapsed gives 0.7; with 1.5 s elapsed
+            // it gives 0; an interval of 15 with 2 s elapsed is capped at 10. The first call
             // measures from the initial value of 0.
             if (waittime <= 0.0f)
             {
